Code that shows or uses a pack's accessibility has no way to learn that the session has just added or removed flags for it. It must ask again and again, or go stale when another part of the game makes the change.

Let interested code be told when a session add or remove really alters a pack's accessibility: which pack, the value before and after, and which flags were gained or lost. Calls that alter nothing should stay silent. Changes that originate in Steam are out of scope, and the add and remove calls must keep their present results.

The manager answers accessibility on demand. GetAccessibility merges the session's flags with the Steam flags on each call, so a caller that asks gets a fresh answer. What is missing is the other direction: AddAccessibility and RemoveAccessibility write into addedAccessibilities, return the merged value to the one caller that made the change, and nobody else hears about it.

That matters because the session's flags are the part that this class itself changes. A screen that lists packs, or anything that keeps a copy of an earlier answer, probably lives far from the code that adds a flag when a session starts. Today it can only poll or wait to be told by hand by whoever made the call. The manager is the one place that every session change passes through, so it is the natural place to announce it.

Take a catalogued pack for which Steam reports nothing and the session has added nothing. AddAccessibility with Installed stores Installed under the pack's name and returns Installed. A second component that read None a moment earlier still holds None, with nothing to correct it. With the new lines the return value is the same Installed, but a listener also receives the pack's name, None as the previous value, Installed as the current one, Installed as gained and None as lost.

The second example is the opposite case. Suppose Steam already reports Installed and the session adds Installed too. The stored flags do change, from None to Installed, yet the merged answer contains Installed before and after. Present callers see no difference, and a listener should not be bothered either. The same holds when the session then removes Installed: the comment in RemoveAccessibility already says that the flag still shows if Steam reports it.

Those two cases settle what to compare. Comparing the old and new entries in addedAccessibilities would be simpler, but it would announce changes that no query can observe. I therefore compare the merged value from GetAccessibility just before the store with the merged value just after it. The event then means exactly that the answer for this pack is different now, which is what a listener cares about.

Both methods need the same sequence, so I put it in one private helper, SetAddedAccessibility, which takes the finished set of session flags. AddAccessibility still works out added | flags and RemoveAccessibility still works out added & ~flags; only the final store goes through the helper. Writing the comparison twice would invite the two methods to drift apart.

I leave the merge itself and everything that decides accessibility alone. The event is purely an observer: it reports what GetAccessibility says and never feeds into it. No pack becomes more or less accessible because somebody listens, and the summary's rules about which flags come from Steam remain as they are.

Steam-side changes are the tempting extension, and I decide against it. The manager reads Steam on each call and keeps no previous Steam value, so noticing a change there would need a remembered snapshot and something that polls. That is a different mechanism with its own timing questions. The header and the event's own comment say plainly that only the session's changes are announced, so nobody relies on more than is delivered.

When no one listens, the helper simply stores the flags and returns. This keeps the existing path as cheap as it is now: one merge, for the return value. With a listener there are two more merges, one on either side of the store. Session flags probably change rarely, so that cost seems acceptable, and it is paid only by programs that use the event.

Names that the catalogue does not contain need no special branch. Before the catalogue is filled every name reads as None, and an unknown name probably reads the same way afterwards. Previous and current are then both None, so the helper stays silent, while the flags are still stored as they are today. If the pack enters the catalogue later, its flags start to count without an announcement, which is acceptable since the manager registers itself as a service only after that.

Listeners can call back into the manager. The flags are stored before the event is raised, so a listener that queries the pack sees the new state, and an exception thrown by a listener reaches the caller without leaving the store half done. If a listener itself adds or removes a flag, a nested event runs first, and later listeners get the older announcement last. I note in the event's comment that GetAccessibility has the latest word. Both public methods still call GetAccessibility after the helper, so their result takes such a nested change into account.

For the payload I prefer a small arguments class over a bare Action with three parameters. Two values of the same enum side by side are easy to swap by mistake, whereas Previous and Current are not. Gained and Lost follow from those two with the same bit operations that the class already uses, and they save each listener from redoing them. Nesting the class inside the manager keeps its short name from clashing with anything elsewhere.

One limit is worth stating. The class implements IDownloadableContentService and registers under that interface, whose declaration lives in another file. Code that holds only the interface must therefore reach the manager itself to subscribe. Adding the event to the interface would force any other implementer to supply it, so I keep that as a separate decision. For existing callers nothing has to change, since no signature or return value moves.

A test should use a catalogued pack without Steam flags and check that adding Installed raises exactly one event, with None before, Installed after and Installed gained. Repeating the call must raise none, and removing the flag must raise one with Installed lost. A pack for which Steam reports Installed should stay silent for the same add and remove. I would also pin down silence for an unknown name, and that both methods return the same values with and without a listener.

@@ -4,7 +4,9 @@
  * service, builds one instance of each concrete pack class, and only then registers the manager.
  * Until then the catalogue is empty and every name reads as None. GetAccessibility merges the
  * flags the session added with the flags read from Steam on each call. The add, remove and Is*
- * methods all go through it.
+ * methods all go through it. When an add or a remove alters what GetAccessibility answers for a
+ * pack, AccessibilityChanged is raised. A change on the Steam side is not announced: it only
+ * shows at the next query.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The DLC service: the catalogue of every DownloadableContent class, with each pack's
 /// accessibility. Installed and Subscribed come from Steam; an owned pack (both) is Activated,
-/// and an activated pack that is shared is Shared. Other flags are added by the session.
+/// and an activated pack that is shared is Shared. Other flags are added by the session, and
+/// listeners of AccessibilityChanged are told when that alters a pack's accessibility.
 /// </summary>
 public class DownloadableContentManager : Manager, IService, IDownloadableContentService
 {
@@ -31,6 +34,15 @@
 	/// reports.
 	/// </summary>
 	private readonly Dictionary<StaticString, DownloadableContentAccessibility> addedAccessibilities = new Dictionary<StaticString, DownloadableContentAccessibility>();
+
+	/// <summary>
+	/// Raised after AddAccessibility or RemoveAccessibility has altered the merged accessibility
+	/// of a pack. It stays silent when the merged flags remain the same, for example when the
+	/// session adds a flag that Steam already reports. Changes on the Steam side do not raise it.
+	/// If a listener changes flags itself, the nested event reaches the other listeners first, so
+	/// GetAccessibility has the latest word.
+	/// </summary>
+	public event EventHandler<AccessibilityChangedEventArgs> AccessibilityChanged;
 
 	public override IEnumerator BindServices()
 	{
@@ -58,7 +70,7 @@
 		// When the name has no entry, TryGetValue leaves added at the enum's default, so the first
 		// add simply stores flags.
 		this.addedAccessibilities.TryGetValue(name, out added);
-		this.addedAccessibilities[name] = added | flags;
+		this.SetAddedAccessibility(name, added | flags);
 		return this.GetAccessibility(name);
 	}
 
@@ -68,7 +80,7 @@
 		this.addedAccessibilities.TryGetValue(name, out added);
 		// Clears only bits the session added. After AddAccessibility(n, Installed) then
 		// RemoveAccessibility(n, Installed), Installed still shows if Steam reports it.
-		this.addedAccessibilities[name] = added & ~flags;
+		this.SetAddedAccessibility(name, added & ~flags);
 		return this.GetAccessibility(name);
 	}
 
@@ -173,4 +185,70 @@
 	{
 		return this.GetEnumerator();
 	}
+
+	/// <summary>
+	/// Stores the session's flags for the name, then raises AccessibilityChanged if the merged
+	/// accessibility is no longer the same.
+	/// </summary>
+	private void SetAddedAccessibility(StaticString name, DownloadableContentAccessibility added)
+	{
+		EventHandler<AccessibilityChangedEventArgs> handler = this.AccessibilityChanged;
+		if (handler == null)
+		{
+			// Nobody listens, so there is no need to compare the merged flags.
+			this.addedAccessibilities[name] = added;
+			return;
+		}
+
+		// The merged flags are compared, not the session's own: a flag that Steam reports as well
+		// makes no difference to anyone who asks.
+		DownloadableContentAccessibility previous = this.GetAccessibility(name);
+		this.addedAccessibilities[name] = added;
+		DownloadableContentAccessibility current = this.GetAccessibility(name);
+		if (current != previous)
+		{
+			handler(this, new AccessibilityChangedEventArgs(name, previous, current));
+		}
+	}
+
+	/// <summary>
+	/// Tells which pack changed, with its merged accessibility before and after the change.
+	/// </summary>
+	public class AccessibilityChangedEventArgs : EventArgs
+	{
+		public AccessibilityChangedEventArgs(StaticString name, DownloadableContentAccessibility previous, DownloadableContentAccessibility current)
+		{
+			this.Name = name;
+			this.Previous = previous;
+			this.Current = current;
+		}
+
+		public StaticString Name { get; private set; }
+
+		public DownloadableContentAccessibility Previous { get; private set; }
+
+		public DownloadableContentAccessibility Current { get; private set; }
+
+		/// <summary>
+		/// The flags that are set now and were not set before.
+		/// </summary>
+		public DownloadableContentAccessibility Gained
+		{
+			get
+			{
+				return this.Current & ~this.Previous;
+			}
+		}
+
+		/// <summary>
+		/// The flags that were set before and are not set now.
+		/// </summary>
+		public DownloadableContentAccessibility Lost
+		{
+			get
+			{
+				return this.Previous & ~this.Current;
+			}
+		}
+	}
 }
